On the shadow property page, changing only the shadow size has no effect. A user who sets a new size and applies the page gets no update to the default effect and no undo entry, and the new number is silently dropped. It survives only if the direction, color or opacity is changed in the same visit. A size edit should be enough on its own for Apply to commit. A page whose size was left alone, or whose size ends up negative, should still not count as changed because of that box.

Apply decides whether to commit by looking at a single flag, m_HasChanges. Show sets it to false, and its comment says that user-input handlers set it to true. If it is still false when Apply runs, UpdateEffect is not called and the page simply ends. So the flag is only as good as the handlers behind it, and any editor without one can be changed without the page noticing.

The size editor is exactly that case. RegisterEvents hooks the opacity box, the color picker and the slider, but has nothing for m_NumericUpDownShadowSize. Loading does fill the box, with the integer part of effect.ShadowDepth, so the user sees a real value and can change it. Take a shadow with depth 5 where the user enters 8 and applies. Under the present lines m_HasChanges is still false, the condition fails, and the 8 goes nowhere. If the user also picks another color, the flag is set and the commit runs, which makes the loss look random.

The obvious remedy is to give the size box handlers like those of the opacity box. I decide against it. The opacity hooks include left button press and release on the control, and treating such a click as a change would mark the page dirty even when the number stays the same. Input hooks also have to cover every way a number can be altered, and a missed one brings the same bug back. A value-changed event on the box would be neater, but whether the control offers one still has to be checked, and I don't want to rest the fix on that.

Instead I remember the size that loading puts in the box and compare it in Apply. With depth 5, the remembered size is 5; at Apply the box holds 8, the two differ, the flag becomes true and the existing condition lets UpdateEffect run. If the user goes to 8 and back to 5, the values match and nothing is committed on account of the size, which is right because nothing is different. The comparison depends on the box's Value being current when Apply runs, and the commit probably relies on the same thing when it stores the depth.

What I remember must be the box's value, not the effect's depth. The box takes an int, so a depth of 4.7 is shown as 4. Comparing 4 with 4.7 would report an edit on a page nobody touched and add a needless undo step. Reading the value back from the box right after it is filled gives 4 against 4. It also holds up if the control limits what it accepts.

There are cases with no size to compare. When the current effect is not a drop shadow, or there is no effect info at all, the branch that fills the box does not run. I use a nullable int for this and clear it in Show beside the flag, so a size from an earlier visit can't leak into the next one. With no remembered size the comparison is skipped and the flag alone decides, as today. Starting a shadow from such a state means choosing a direction first, and that probably sets the flag already.

A negative size needs care too. The commit path leaves the stored depth alone for a negative number, so counting it as an edit would create an undo entry that changes no size. I therefore require the box to be at least zero. One consequence I accept is that a size-only commit probably also writes the opacity back as the whole percent shown, just as a color-only commit does now.

Callers are unaffected: the effect picker opens this page by its type, and no public signature changes. Tests should pin down that 5 changed to 8 commits once, that an untouched 5 and an untouched 4.7 commit nothing, that minus 1 alone commits nothing, and that a second Show over a non-shadow effect does not compare against the previous size. The comment on m_HasChanges also has to say that Apply can now set it.

@@ -39,10 +39,16 @@
         #region Private attributes
 
         /// <summary>
-        /// Set by every user-input handler and reset on each Show; Apply commits only while it is
-        /// true.
+        /// Set by every user-input handler, and by Apply when the size was edited; reset on each
+        /// Show. Apply commits only while it is true.
         /// </summary>
         private bool m_HasChanges;
+
+        /// <summary>
+        /// Size shown in the numeric box right after the current shadow was loaded; null when there
+        /// was no drop shadow to load. Apply compares the box with it to detect an edited size.
+        /// </summary>
+        private int? m_LoadedShadowSize;
 
         private ItemPanel m_ItemPanel;
 
@@ -90,6 +96,8 @@
             base.Show(propertyObject);
 
             m_HasChanges = false;
+            // Forget the size of an earlier Show; UpdateContent sets it again only for a drop shadow.
+            m_LoadedShadowSize = null;
 
             SetUpUI();
 
@@ -103,6 +111,14 @@
         public override void Apply()
         {
             base.Apply();
+
+            // The size box has no handler, so an edit shows only as a difference from the loaded
+            // value. A negative size does not count, because UpdateEffect would not store it.
+            int shadowSize = m_NumericUpDownShadowSize.Value;
+            if (m_LoadedShadowSize.HasValue && shadowSize >= 0 && shadowSize != m_LoadedShadowSize.Value)
+            {
+                m_HasChanges = true;
+            }
 
             // An untouched page leaves the facade and its undo history alone.
             if (m_HasChanges)
@@ -127,6 +143,8 @@
             m_NumericUpDownShadowOpacity.PreviewMouseLeftButtonUp += NumericUpDownShadowOpacity_PreviewMouseLeftButtonDownUp;
             m_PeldevioItemsDropDownColorPickerShadowColor.SelectedColorChanged += PeldevioItemsDropDownColorPickerShadowColor_SelectedColorChanged;
             m_NumericSlider.ValueChanged += OnNumericSliderValueChanged;
+            // m_NumericUpDownShadowSize is left out on purpose: the previews do not show the size,
+            // and Apply finds an edited size by comparing it with m_LoadedShadowSize.
         }
 
         /// <summary>
@@ -201,6 +219,9 @@
                 m_NumericSlider.Value = (int)(effect.Opacity * 100);
                 m_NumericUpDownShadowOpacity.Value = (int)(effect.Opacity * 100);
                 m_NumericUpDownShadowSize.Value = (int)effect.ShadowDepth;
+                // Read back from the box rather than from the effect, so that a fractional depth,
+                // which is shown truncated, does not look like an edit in Apply.
+                m_LoadedShadowSize = m_NumericUpDownShadowSize.Value;
                 m_ShadowColor = effect.Color;
                 // A direction of 317.5 truncates to 317 and yields None unless 317 is a defined
                 // ShadowAngle value.
